The card payment sheets show wrong amounts for any currency whose minor unit is not a hundredth. A charge of 1200 yen reads "12.00 JPY", and 12.345 Kuwaiti dinars reads "123.45 KWD". The cashier compares this figure with the terminal and, on the unknown-outcome and recovery sheets, decides from it whether the customer has paid, so it has to be right. Show each amount with the number of decimals its currency really has, on every sheet that displays one. Roubles and other two-decimal currencies must look exactly as they do today, including the dot separator and the trailing code.

The amount on these sheets goes through one private helper, Money, which divides the minor amount by 100m and prints it with the pattern "0.00". Its own comment admits the assumption of two decimal places. The currency code is passed in, but it is only appended after the number and never influences the scale, so the figure and the code beside it can contradict each other.

That is correct for roubles, euros and most other currencies, and wrong at both ends of ISO 4217. Yen, won and a group of others have no subunit in use, so one minor unit is one whole unit. The Kuwaiti, Bahraini and several other dinars, along with the Omani rial, divide into thousandths. For the first group the sheet shows a hundredth of the charge, and for the second it shows ten times the charge.

Two examples make it concrete. With 1200 and "JPY" the present lines compute 1200 / 100 and print "12.00 JPY"; the right text is "1200 JPY". With 12345 and "KWD" they print "123.45 KWD", where the right text is "12.345 KWD". With 12345 and "RUB" both the present and the new lines give "123.45 RUB", and -5 still gives "-0.05 RUB".

Four sheets carry the amount: the one that says to follow the terminal, the unknown outcome, the recovery entry waiting for the operator, and the approved recovery entry. The last three matter most, because there the cashier answers a question about money that has possibly already moved. On the unknown sheet closing is not even allowed, so a figure that disagrees with the terminal or the bank slip leaves the cashier guessing between "paid" and "not paid".

The scale therefore has to follow the currency. I keep two sets of codes, one for currencies counted in whole units and one for those counted in thousandths, and let everything else fall to hundredths. A list of exceptions is shorter than a full currency table. It also keeps today's behaviour as the default: a code I do not know, or an empty one, is printed just as it is now.

I considered asking the framework instead. RegionInfo and CultureInfo can lead from a region to a currency and a NumberFormatInfo with its decimal digits, but the path from a currency code back to a culture is indirect, several cultures share one currency, and the answer depends on the culture data installed on the till. Two tills could then print the same charge differently. A fixed list in the source is dull and predictable, which suits a payment sheet.

I also weighed leaving the private Money in place and changing only its body, which would spare the four call sites. But the rule now brings two tables and a lookup, and the class that holds View is about choosing sheets, titles and buttons. A small public static class, CardChargeMoney, next to CardChargeTexts follows the arrangement already used for wording, and it lets the rule be exercised with a plain amount and code, without building a charge state for every currency. The price is four one-line replacements, each passing the same two arguments as before.

Inside Format, Scale returns the divisor together with the matching pattern, so the two cannot drift apart: 1m goes with "0", 1000m with "0.000", and 100m with "0.00". Keeping the division in decimal means no rounding creeps in. Every quotient has at most as many decimals as its pattern prints, so the text is always exact. The invariant culture stays, so the separator is a dot on any machine, and no thousands separators appear.

Code comparison ignores case. Nothing in these lines normalises the currency, so a lower-case "jpy" from a terminal or an old journal entry is conceivable, and it should not silently fall back to hundredths. The code itself is still printed exactly as it came, since changing its case would be a separate visible difference nobody asked for. Small amounts need no special handling: 5 with "KWD" becomes "0.005 KWD", 5 with "JPY" becomes "5 JPY", and zero becomes "0 JPY" or "0.000 KWD".

One assumption deserves a check outside this code. The name AmountMinor suggests that the amount is in the currency's own ISO minor units, and I take it that way. If some part of the till or a terminal driver always multiplies by one hundred whatever the currency, then yen amounts would arrive already inflated and the present division would happen to cancel that out. It is probably not so, but whoever turns on a currency from either list should confirm it with the code that fills the charge request. Some payment services do treat particular currencies, the Icelandic króna for one, as having two decimals.

For the rest of the program the change is confined to text. The screen code holds a CardChargeSheetView and takes the reason prefix from CardChargeTexts, and the session code takes a tip message from the same class; those types and members keep their shape. The test ids and the buttons next to the amount lines are untouched, as are the text keys and their placeholder names. Only the value placed into "amount" differs, and only for the listed currencies.

The comments need to follow. The introduction at the top says amounts come through Money and does not mention decimals, so it should name the new class and say that decimals depend on the currency. The remark about assuming two places goes away together with the helper it describes, and the worked examples move to the new method, joined by one from each exceptional group.

A test should pin the formatting rule first: 12345 "RUB" as "123.45 RUB", -5 "RUB" as "-0.05 RUB", 1200 "JPY" as "1200 JPY", 12345 "KWD" as "12.345 KWD", a lower-case "jpy" keeping its case but losing the decimals, and an unlisted code staying at two places. It is also worth running these under a culture with a comma separator. Then one yen charge should go through View in each of the four states that show an amount, so that no sheet is left on a different rule from the others.

@@ -2,8 +2,9 @@
  * Turns a card-charge state into a description of the cashier's payment sheet: its title, text
  * lines, buttons with the action each one reports, whether it can be closed, what closing means,
  * and whether a progress indicator runs. View picks the sheet by the state's subtype and reads all
- * wording from the PosText table by key. Amounts come from minor units through Money, and journal
- * times through When. Any state View does not match gives null, which means no sheet is shown.
+ * wording from the PosText table by key. Amounts come from minor units through CardChargeMoney,
+ * with as many decimals as the currency has, and journal times through When. Any state View does
+ * not match gives null, which means no sheet is shown.
  */
 using System.Globalization;
 
@@ -49,6 +50,51 @@
     public static string ReaderTipUnrecorded(PosText t) => t["CardChargeReaderTipUnrecorded"];
 }
 
+/// <summary>Сумма списания из минорных единиц в текст листа; число знаков после точки — по валюте.</summary>
+public static class CardChargeMoney
+{
+    /// <summary>
+    /// ISO 4217 currencies with no subunit in use: one minor unit is one whole unit.
+    /// </summary>
+    private static readonly HashSet<string> WholeUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF",
+    };
+
+    /// <summary>
+    /// ISO 4217 currencies whose minor unit is a thousandth.
+    /// </summary>
+    private static readonly HashSet<string> Thousandths = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND",
+    };
+
+    /// <summary>
+    /// Uses a dot separator whatever the culture and prints the currency code as given: 12345 with
+    /// "RUB" gives "123.45 RUB", -5 with "RUB" gives "-0.05 RUB", 1200 with "JPY" gives "1200 JPY",
+    /// and 12345 with "KWD" gives "12.345 KWD".
+    /// </summary>
+    public static string Format(long minor, string currency)
+    {
+        var (unit, pattern) = Scale(currency);
+        return (minor / unit).ToString(pattern, CultureInfo.InvariantCulture) + " " + currency;
+    }
+
+    /// <summary>
+    /// How many minor units make one whole unit, and the number pattern with the matching decimals.
+    /// A currency in neither list counts in hundredths.
+    /// </summary>
+    private static (decimal Unit, string Pattern) Scale(string currency)
+    {
+        if (WholeUnits.Contains(currency))
+            return (1m, "0");
+        if (Thousandths.Contains(currency))
+            return (1000m, "0.000");
+        return (100m, "0.00");
+    }
+}
+
 /// <summary>Состояние списания → лист оплаты картой; нечего показывать (нет списания, одобрено) — null.</summary>
 public static class CardChargeSheetState
 {
@@ -64,7 +110,7 @@
             // and shows progress under its own test id.
             case CardChargeState.Charging c:
                 return new CardChargeSheetView(t["CardChargeTitle"],
-                    [new CardChargeLine(t.Format("CardChargeFollowTerminal", ("amount", Money(c.Request.AmountMinor, c.Request.Currency))), false, "card-charge-amount")],
+                    [new CardChargeLine(t.Format("CardChargeFollowTerminal", ("amount", CardChargeMoney.Format(c.Request.AmountMinor, c.Request.Currency))), false, "card-charge-amount")],
                     [], true, null, true, "card-charge-progress");
             // The primary button follows CanRetry: Retry is primary when a retry is possible,
             // otherwise OtherMethod is; closing the sheet also means OtherMethod.
@@ -78,7 +124,7 @@
             // cashier must choose paid or not paid; "paid" is the primary button.
             case CardChargeState.Unknown u:
                 return new CardChargeSheetView(t["CardChargeUnknownTitle"],
-                    [new CardChargeLine(t.Format("CardChargeUnknownBody", ("amount", Money(u.Request.AmountMinor, u.Request.Currency))), false, "card-charge-unknown")],
+                    [new CardChargeLine(t.Format("CardChargeUnknownBody", ("amount", CardChargeMoney.Format(u.Request.AmountMinor, u.Request.Currency))), false, "card-charge-unknown")],
                     [new CardChargeButton(t["CardChargeOperatorNotPaid"], "card-operator-not-paid", CardChargeAction.ConfirmNotPaid, false),
                      new CardChargeButton(t["CardChargeOperatorPaid"], "card-operator-paid", CardChargeAction.ConfirmPaid, true)],
                     true, null, false, null);
@@ -86,7 +132,7 @@
             // till's local time.
             case CardChargeState.Recovery { Stage: RecoveryStage.WaitingOperator } r:
                 return new CardChargeSheetView(t["CardRecoveryTitle"],
-                    [new CardChargeLine(t.Format("CardRecoveryUnknown", ("amount", Money(r.Entry.AmountMinor, r.Entry.Currency)), ("at", When(r.Entry.At))), false, "card-recovery-entry")],
+                    [new CardChargeLine(t.Format("CardRecoveryUnknown", ("amount", CardChargeMoney.Format(r.Entry.AmountMinor, r.Entry.Currency)), ("at", When(r.Entry.At))), false, "card-recovery-entry")],
                     [new CardChargeButton(t["CardChargeOperatorNotPaid"], "card-operator-not-paid", CardChargeAction.RecoveryOperatorNotPaid, false),
                      new CardChargeButton(t["CardChargeOperatorPaid"], "card-operator-paid", CardChargeAction.RecoveryOperatorPaid, true)],
                     false, CardChargeAction.RecoveryHide, false, null);
@@ -94,7 +140,7 @@
             // reports RecoveryOperatorPaid, the same action as the waiting-stage "paid" button.
             case CardChargeState.Recovery r:
                 return new CardChargeSheetView(t["CardRecoveryTitle"],
-                    [new CardChargeLine(t.Format("CardRecoveryApproved", ("amount", Money(r.Entry.AmountMinor, r.Entry.Currency)), ("order", r.Entry.OrderId)), false, "card-recovery-entry")],
+                    [new CardChargeLine(t.Format("CardRecoveryApproved", ("amount", CardChargeMoney.Format(r.Entry.AmountMinor, r.Entry.Currency)), ("order", r.Entry.OrderId)), false, "card-recovery-entry")],
                     [new CardChargeButton(t["CardRecoveryDismiss"], "card-recovery-dismiss", CardChargeAction.RecoveryDismissApproved, false),
                      new CardChargeButton(t["CardRecoveryRecord"], "card-recovery-record", CardChargeAction.RecoveryOperatorPaid, true)],
                     false, CardChargeAction.RecoveryHide, false, null);
@@ -111,13 +157,6 @@
         }
     }
 
-    /// <summary>
-    /// Assumes two decimal places in minor units, with a dot separator whatever the culture: 12345
-    /// with "RUB" gives "123.45 RUB", and -5 gives "-0.05 RUB".
-    /// </summary>
-    private static string Money(long minor, string currency) =>
-        (minor / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " " + currency;
-
     /// <summary>Время списания (ISO в журнале) по часам кассы; непрочитанное — как есть.</summary>
     private static string When(string iso) =>
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)
